When a friend payload is malformed, FriendData.setData fails badly. It throws partway through, so an entry that is being refreshed ends up with some values from the new payload and some from the old. The error also does not say which field or which friend was at fault. A payload that cannot be read should leave the entry exactly as it was, and the error should identify the field and the friend. Missing, non-numeric and out-of-range values should keep their present exception types; a null value should count as badly formatted. Valid payloads must give the same results as today.

setData reads the map and writes the properties in the same breath. Each statement that reads a field looks up a key, turns the value into text, parses it where a number is needed and assigns the property at once. That is fine while every field is good. When one is bad, the exception leaves the method with every earlier assignment already made and every later one skipped.

The effect shows when setData runs on an entry that already holds data. Take an entry with PlayerID "41" and Level 3, and a payload with friendID "77", name "Ann", level "12" and fightValue "abc". Today PlayerID becomes "77", PlayerName becomes "Ann" and Level becomes 12, and then int.Parse throws on "abc". FightValue still belongs to friend 41, and so do Type and every optional field. The object now describes nobody, and a caller that catches the exception has no way to tell how far the method got.

The constructors that take a map also go through setData. There the half-written object is no concern, because a constructor that throws hands nothing back, but the error itself is poor. FriendModule builds its friend list and its recommended list by constructing an entry per map, so one bad record in a batch surfaces as a bare parse failure. The text of a FormatException from int.Parse names neither the key nor the friend, and many fields here are parsed in the same way.

The half-written entry has one cause: reading, validating and storing are interleaved. I separate them. setData first reads everything into local variables, and only when the last field has been read does it assign the properties. The assignments are plain copies into auto-properties, so nothing in that final stretch can fail on account of the payload. With the example above, the entry keeps PlayerID "41", Level 3 and everything else.

I could instead take a snapshot of the entry and restore it in a catch block. That needs a second list of properties to keep in step, and it briefly exposes wrong values on the way. Another route is to build a fresh FriendData and copy it over, but a fresh instance loses the rule that absent optional fields keep their previous values. Locals express that rule directly: online, present, sendTime, attackNum, beAttackNum and sex each start from the current property and are replaced only when their key is in the map.

Index is the exception among the optional fields, since an absent key resets it to -1 rather than keeping the old value. I preserve that by starting its local at -1 and overwriting it when the key exists, which makes the else branch unnecessary. The comment above it remains accurate, because the property still ends up at -1 after a successful call without that key.

For the errors, I want one place that knows how to describe a field, and small private readers for text, long and int on top of it. The text reader looks the key up and throws KeyNotFoundException if it is absent, the same type the dictionary indexer throws now. The long reader wraps long.Parse and rethrows FormatException and OverflowException under the same types, with the original as the inner exception. Any handler that catches by type therefore still catches, and only the message differs.

The int reader goes through the long reader and then checks the range, rather than repeating the same try and catch around int.Parse. Both Parse methods accept the same integer text in their one-argument form, including surrounding white space and a sign, so no value that parses today stops parsing. The check has to be exact at both ends: int.MinValue and int.MaxValue themselves pass, and anything beyond them throws OverflowException.

A second example shows that path. With friendID "77" and level "3000000000", int.Parse throws OverflowException today, after PlayerID and PlayerName have been replaced. Under the new code the text parses as a long, fails the int range check, and throws OverflowException with the message "Friend field 'level' of friend '77' is out of range: 3000000000". No property moves. For fightValue "abc" the message is "Friend field 'fightValue' of friend '77' is not a whole number: abc".

Null values need a decision. At present a key that is present with a null value fails with NullReferenceException from the ToString call, which looks like a programming error rather than bad data. I treat it as FormatException, stating that the field is null. This is the one case where the exception type changes, and it applies to optional fields too: a null online is still a failure, not a quiet fallback to the previous value. A null map still ends in NullReferenceException, because the first lookup dereferences it exactly as before.

The friend is identified by the friendID from the payload, not by the entry's current PlayerID, because the payload is what is broken. That requires reading friendID first, which is already the order. If friendID itself is missing or null there is no identifier to report, so the message says "unknown" in its place. I keep the order of the remaining reads as well, so a payload with several bad fields still fails on the same one as today.

The comments have to follow. The one on the required fields credits FormatException to int.Parse, which stops being the whole story, and the one on the optional fields describes properties being written only when a key is present, whereas now the locals carry the old value through. The opening comment and the method's documentation should also state the guarantee, since a caller deciding whether to keep an entry after a failure needs to know it can rely on that.

Tests should pin the guarantee first: fill an entry, call setData with a map whose last-read field, sex, is non-numeric, and assert that every property, including Type and Index, is unchanged. Repeating it with fightValue covers an early failure. Further cases should check the exception type and that the message contains the key and the friendID for a missing name, a null level, a non-numeric sendTime and a level one above int.MaxValue.

The success path deserves equal care, because valid payloads must not notice any of this. A full map should fill every property with the parsed values. A map with only the four required keys should leave the optional values of an existing entry alone, set Index to -1 and take Type from the argument. The public signatures are untouched, so the constructor calls in FriendModule compile and behave as they do now for good data.

@@ -1,7 +1,8 @@
 /*
  * Holds one friend entry built from a decoded key-value map, with a friend type supplied by the
  * caller. The constructors pass the map to setData, which parses required and optional fields from
- * their string forms. Clone copies the values into a new instance.
+ * their string forms and stores them only after every one has parsed. Clone copies the values into
+ * a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -85,55 +86,118 @@
         /// 设置meta 数据
         /// </summary>
         /// <param name="dicData"></param>
+        /// <exception cref="KeyNotFoundException">A required field is absent.</exception>
+        /// <exception cref="FormatException">A field is null, or a number is malformed.</exception>
+        /// <exception cref="OverflowException">A number does not fit its field.</exception>
+        /// <remarks>If the call throws, every property keeps the value it had before.</remarks>
         public void setData(Dictionary<string, object> dicData, int friendType)
         {
             // friendID, name, level and fightValue are required: a missing key throws
             // KeyNotFoundException, and a non-numeric level or fightValue throws FormatException
-            // from int.Parse.
-            PlayerID = dicData["friendID"].ToString();
-            PlayerName = dicData["name"].ToString();
-            Level = int.Parse(dicData["level"].ToString());
-            FightValue = int.Parse(dicData["fightValue"].ToString());
+            // that names the field. All values are read into locals first, so a bad field throws
+            // before any property changes.
+            string playerID = readText(dicData, "friendID", "unknown");
+            string playerName = readText(dicData, "name", playerID);
+            int level = readInt(dicData, "level", playerID);
+            int fightValue = readInt(dicData, "fightValue", playerID);
 
-            // Optional fields are written only when their key is present, so on a fresh instance
-            // they stay 0, and calling setData again on an existing instance keeps their previous
-            // values.
+            // Optional fields start from the current values and change only when their key is
+            // present, so on a fresh instance they stay 0, and calling setData again on an existing
+            // instance keeps their previous values.
+            int online = Online;
+            int present = Present;
+            long sendTime = SendTime;
+            int attackNum = AttackNum;
+            int beAttackNum = BeAttackNum;
+            int sex = Sex;
             if (dicData.ContainsKey("online"))
             {
-                Online = int.Parse(dicData["online"].ToString());
+                online = readInt(dicData, "online", playerID);
             }
             if (dicData.ContainsKey("present"))
             {
-                Present = int.Parse(dicData["present"].ToString());
+                present = readInt(dicData, "present", playerID);
             }
             if (dicData.ContainsKey("sendTime"))
             {
-                SendTime = long.Parse(dicData["sendTime"].ToString());
+                sendTime = readLong(dicData, "sendTime", playerID);
             }
             if (dicData.ContainsKey("attackNum"))
             {
-                AttackNum = int.Parse(dicData["attackNum"].ToString());
+                attackNum = readInt(dicData, "attackNum", playerID);
             }
             if (dicData.ContainsKey("beAttackNum"))
             {
-                BeAttackNum = int.Parse(dicData["beAttackNum"].ToString());
+                beAttackNum = readInt(dicData, "beAttackNum", playerID);
             }
             // Unlike the other optional fields, Index is reset to -1 when its key is absent, so -1
             // marks an entry with no index in the payload.
+            int index = -1;
             if (dicData.ContainsKey("index"))
             {
-                Index = int.Parse(dicData["index"].ToString());
-            }
-            else
-            {
-                Index = -1;
+                index = readInt(dicData, "index", playerID);
             }
             if (dicData.ContainsKey("sex"))
             {
-                Sex = int.Parse(dicData["sex"].ToString());
-            }
+                sex = readInt(dicData, "sex", playerID);
+            }
+
+            // Every field has been read, so nothing below can fail on the payload.
+            Index = index;
+            PlayerID = playerID;
+            PlayerName = playerName;
+            Level = level;
+            FightValue = fightValue;
+            Online = online;
+            Present = present;
+            SendTime = sendTime;
+            AttackNum = attackNum;
+            BeAttackNum = beAttackNum;
+            Sex = sex;
             // Type comes from the argument, not from the map.
             Type = friendType;
+        }
+        private static string readText(Dictionary<string, object> dicData, string key, string playerID)
+        {
+            object value;
+            if (!dicData.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(describeField(key, playerID) + " is missing");
+            }
+            if (value == null)
+            {
+                throw new FormatException(describeField(key, playerID) + " is null");
+            }
+            return value.ToString();
+        }
+        private static long readLong(Dictionary<string, object> dicData, string key, string playerID)
+        {
+            string text = readText(dicData, key, playerID);
+            try
+            {
+                return long.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeField(key, playerID) + " is not a whole number: " + text, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describeField(key, playerID) + " is out of range: " + text, e);
+            }
+        }
+        private static int readInt(Dictionary<string, object> dicData, string key, string playerID)
+        {
+            long value = readLong(dicData, key, playerID);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(describeField(key, playerID) + " is out of range: " + value);
+            }
+            return (int)value;
+        }
+        private static string describeField(string key, string playerID)
+        {
+            return "Friend field '" + key + "' of friend '" + playerID + "'";
         }
         /// <summary>
         /// Builds the copy through the parameterless constructor and an object initializer, so
